Equalizer charts can go wrong without leaving any clue. GetEqChartData drops every exception, so a failed chart looks like an old or empty one. A zero QAM reference or a zero VSB center tap makes GetEqData report 0, the same number a clean signal could give. A symbol rate too small for the QAM x axis also passes silently. Each of these cases should leave a message in the application's trace output, with enough about the taps to diagnose it. Return values, chart contents and the no-throw behaviour of GetEqChartData must stay as they are.

The worst spot is the end of GetEqChartData, where a bare catch with an empty body discards whatever went wrong. ChartData is a ref parameter, so after a failure the caller holds either the array it passed in or one that is only partly filled. Nothing distinguishes that from a good result. The swallowing itself is documented in the summary, and callers probably depend on it, so I keep it and only make the failure visible.

GetEqData has two quieter cases. In QAM mode a zero reference skips the scaling, and the existing comment says the result is then 0. In VSB mode a zero center tap skips the computation in the same way and the method returns its untouched sum. A caller sees 0 and cannot tell "no echo" from "no usable reference". In VSB the effect reaches further, because the chart reads EqTapsData, and that field then still holds whatever an earlier call put there.

The fourth case is the symbol rate. The summary says it is divided by 1,000,000 in integer arithmetic, with 6,000,000 giving a divisor of 12. By the same rule 500,000 divides to 0, and the divisor becomes zero. Since the factor 2.0 makes this a floating-point division, nothing throws. The x values become infinities or NaN cast to short, which are meaningless numbers, and the catch never sees a problem. Only an explicit check can report this one.

I use System.Diagnostics.Trace for the messages. A message box, which Windows Forms would make easy, is wrong here: a chart is probably refreshed repeatedly, and a modal dialog on every refresh would make the program unusable. Rethrowing, or returning a status, would change what callers get. Trace leaves signatures and results alone and lets the host application decide where the output goes. Missing references and bad symbol rates are warnings, since the code carries on in a defined way, while the caught exception is an error.

Each message needs some facts about the input, or it says little more than "something failed". I want the mode, the number of taps, and the largest absolute value with its index. One small private helper, DescribeTaps, builds that text, so the three places that describe the taps agree in form. It runs inside the exception handler, so it must not throw itself: it accepts null, copes with an empty array, and widens each value to int before Math.Abs, because Math.Abs on a short of -32768 throws an OverflowException.

The peak covers the whole array, and in the VSB case that is deliberate. The center search stops at the middle of the taps, so an array of 512 zeros with a single 80 at index 400 has a zero center although it contains signal. Today that gives 0 and silence. With the new lines the result is still 0, but the warning ends in "VSB, 512 taps, peak 80 at index 400", which points straight at a tap outside the searched half. With all zeros it ends in "peak 0 at index 0", which suggests that no data arrived at all.

For the symbol rate, 500,000 in QAM mode now produces a warning that names the rate and says the x values are not meaningful, while the chart is filled exactly as before. A rate of 999,999 warns too, and 1,000,000 does not, because the integer division then gives 1. I test the quotient rather than comparing the rate with a limit, so small negative rates that also divide to zero are caught by the same condition. VSB does not reach this check, since it sits in the QAM branch.

For the exception path, passing null taps leaves ChartData untouched today and says nothing. Afterwards ChartData is equally untouched, and the error carries "QAM, no taps" or "VSB, no taps", the symbol rate and the full exception with its stack trace. The stack trace also shows whether scaling or chart filling failed, so I do not track a separate step. One limit remains: in QAM mode the scaling writes back into the caller's array, so the description reflects the taps at the moment of failure, not necessarily as they were received. A comment says so.

A persistent fault repeats its message on every call. I accept that instead of suppressing repeats, which would need state in the class and could hide the moment when a fault returns. The summary sentence about dropped exceptions has to change as well, since they are now traced before being dropped.

A test can attach a trace listener and check three things: a zero reference and a zero center each give one warning and a return of 0; rates of 999,999 and 1,000,000 fall on opposite sides of the symbol rate warning; and null taps cause no exception, one error message and an unchanged ChartData. It should also confirm that a healthy input writes nothing.

@@ -6,6 +6,7 @@
  * QAM or VSB writer that outputs raw taps.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Globalization;
@@ -70,6 +71,13 @@
                         }
                     }
                 }
+                else
+                {
+                    // GetEqChartData charts the same array, so it shows raw values in this case.
+                    Trace.TraceWarning(
+                        "The reference taps at 59 and 51 are both zero; echo power is reported as 0 and the taps stay unscaled ({0}).",
+                        DescribeTaps(echoTapsData, isQam));
+                }
 
                 // The sum holds 123 terms, 15 from the first block (the reference entry is left
                 // out) and 108 from the second, and is divided by that count. A zero reference
@@ -102,6 +110,14 @@
                     // one CDtuNew uses.
                     eqEchoPower = 100 * (Math.Sqrt(eqEchoPower - (EqTapsData[63] * EqTapsData[63])) / 2224.8595);
                 }
+                else
+                {
+                    // The center search stops at the middle of the taps, while the description
+                    // covers them all, so a peak in the second half shows up here.
+                    Trace.TraceWarning(
+                        "The center tap at {0} is zero; echo power is reported as 0 and the scaled taps keep their previous values ({1}).",
+                        center, DescribeTaps(echoTapsData, isQam));
+                }
             }
             return eqEchoPower;
         }
@@ -120,7 +136,7 @@
         /// Calls GetEqData first because both branches chart its output. QAM gives 124 rows with x
         /// counted from entry 15, the reference. symbolRate is divided by 1,000,000 in integer
         /// arithmetic, so 6,000,000 gives a divisor of 12 and entry 39 gets x = 2. Exceptions are
-        /// dropped.
+        /// traced and then dropped, which leaves ChartData as it was or only partly filled.
         /// </summary>
         public void GetEqChartData(short[] echoTaps, bool isQam, int symbolRate, ref short[,] ChartData)
         {
@@ -129,6 +145,14 @@
                 GetEqData(echoTaps, isQam);
                 if (isQam)
                 {
+                    // The division below is floating point, so a zero divisor does not throw.
+                    if (symbolRate / 1000000 == 0)
+                    {
+                        Trace.TraceWarning(
+                            "Symbol rate {0} gives a zero divisor; the x values of the QAM chart are not meaningful.",
+                            symbolRate);
+                    }
+
                     //array 124x 2
                     ChartData = new short[124, 2];
                     for (int i = 0; i < ChartData.Length / 2; i++)
@@ -154,9 +178,40 @@
                     }
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                // In QAM mode the taps may already be partly rescaled at this point.
+                Trace.TraceError(
+                    "Equalizer chart data could not be computed ({0}, symbol rate {1}): {2}",
+                    DescribeTaps(echoTaps, isQam), symbolRate, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the taps for trace messages: mode, count and largest absolute value. Accepts
+        /// null and any length, so it is safe to call from an exception handler.
+        /// </summary>
+        private static string DescribeTaps(short[] echoTaps, bool isQam)
+        {
+            string mode = isQam ? "QAM" : "VSB";
+            if (echoTaps == null)
+            {
+                return mode + ", no taps";
+            }
+
+            int peak = 0;
+            int peakIndex = 0;
+            for (int i = 0; i < echoTaps.Length; i++)
+            {
+                // Widened to int because Math.Abs throws on short.MinValue.
+                int magnitude = Math.Abs((int)echoTaps[i]);
+                if (magnitude > peak)
+                {
+                    peak = magnitude;
+                    peakIndex = i;
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1} taps, peak {2} at index {3}", mode, echoTaps.Length, peak, peakIndex);
         }
 
         /// <summary>
